A SCADA_JSONFILE record accepts any value a caller assigns, even one its own mapping says the table has no room for. A title beyond 50 characters, a refresh rate wider than its column, a missing file name, an unset modification time or a minimum zoom above the maximum all go unnoticed until the save, or until someone opens the drawing. A caller should be able to ask a record what is wrong with it and get every problem at once, in readable text naming the column. Assigning, loading and saving must behave as they do today, and the mapping must not change.

The record is a plain mapped entity. Each property hands its private field out and takes whatever it is given, while the Column attribute above it declares how wide the column is: 255 for FILENAME, INFO and HEADHTML, 50 for TITLE, 5 for DATARATE and ANIMRATE, 11 for DATASIZE and 1 for HIDE. Those widths are known to the mapping and to nothing else. A caller who wants to know whether a record fits has to repeat the numbers or wait for the database to object.

Some mistakes would probably not make the database object at all. The two zoom limits are ordinary floats, so a minimum above the maximum is perfectly storable, and so is a minimum of zero or a negative one. Such a row saves cleanly and then gives whatever displays the drawing a range that makes no sense. MTIME is a DateTime, which cannot be null, so one that nobody assigned is DateTime.MinValue and looks like a real date from then on.

FILENAME matters more than the other texts. The service finds the existing row by comparing FILENAME and then copies the properties over to it one by one. A record without a name therefore either matches some other nameless row or matches nothing, and neither is what the caller means. I count a null or empty FILENAME as a problem, but leave the other texts free to be empty, since their columns are nullable and nothing suggests they are required.

The obvious alternative is to reject bad values in the setters. I decide against it. The persistence layer and any deserializer may go through the same properties, so a throwing setter could make an already stored row unreadable. It also cannot judge the zoom pair, because one limit is always assigned before the other and the pair can look wrong for a moment on its way to being right. Silently truncating a long title would be worse still, as it loses text without telling anyone.

So I want a question the caller asks when the record is complete: a public method, FindProblems, that returns a string array, empty when nothing is wrong. It reports everything in one go rather than stopping at the first finding, because a person correcting a form wants the whole list. It is a method and not a property, so that it cannot be taken for another mapped column. It changes nothing in the record and throws nothing for a bad value.

The widths must not exist twice. If the check carried its own 50 and the attribute its own 50, the first change to the table would separate them. Attribute arguments may be constants, so I give the widths names as private constants and let both the Column attributes and the check use them. The values stay 255, 50, 5, 11 and 1, so the mapping is the same as before. Constants are not instance state either, so they add nothing to what gets serialized.

Take a record with a TITLE of 63 characters and a DATARATE of 120000, the rest being sound. Today both setters store the values, the getters return them, and the only hint of trouble is the Length=50 and Length=5 in the attributes. With the new method the caller gets two entries: "TITLE has 63 characters, but the column holds 50." and "DATARATE is 120000, but the column holds 5 digits."

Now take ZOOMMIN at 4 and ZOOMMAX at 2, again with the rest in order. At present there is simply a pair of floats and nothing compares them. The new method returns the single entry "ZOOMMIN is 4, which is above ZOOMMAX 2." Equal limits are accepted, since a fixed zoom is a reasonable thing to want. The comparison runs only when each limit is usable by itself, so a ZOOMMIN of NaN gives one message about NaN and not a second one about the order.

The floats need some care. NaN fails every ordering comparison, so testing for zoom <= 0 would let it through. I ask the positive question instead, whether the zoom is above zero and not infinite, and report when the answer is no. Numbers are formatted with the invariant culture, so 0.25 reads the same on every server and a test can compare whole messages.

For the integers I read Length as a count of decimal digits. The largest accepted rate is then 99999, and 100000 is reported; for HIDE, 9 passes and 10 does not. The limit is computed as a long because ten to the eleventh, needed for DATASIZE, does not fit an int. An int can never reach that limit, so for DATASIZE only the negative case can fire, but running it through the same helper keeps the treatment uniform. Negative values are reported for all four columns, as a negative interval, size or hide flag has no sensible meaning. Zero stays acceptable, because a rate of 0 may well be used to mean no refresh.

Two readings still have to be checked against the real database. One is whether the text widths count characters or bytes: I count characters, which is what string.Length gives, so a title in a multi-byte script could pass here and still be too long for a byte-sized column. The other is whether the database enforces the digit counts strictly. If it does not, the message is stricter than the storage, which is tolerable for a check that only advises.

I leave the CLOB columns alone. They declare no length, so there is no width to compare with, and deciding whether JSON is well formed would need a parser and is a different question from whether the record fits its table. I also do not make the service call the new method. Refusing a save would alter what its callers get today, and that decision belongs in the service. The file's opening comment says nothing is validated here, which would mislead once the method exists, so it now says that the setters do not validate and points to FindProblems.

A test should first pin a clean record: a name, an assigned MTIME, rates of 1000 and 500 and zoom limits of 0.25 and 8 give an empty array. Then the edges: 50 and 51 characters in TITLE, 255 and 256 in FILENAME, INFO and HEADHTML, 99999 and 100000 in both rates, 9 and 10 in HIDE, and -1 in each of the integer columns. A null INFO should yield nothing, while a null FILENAME should yield exactly one entry.

The zoom cases deserve their own tests: equal limits, reversed limits, zero, NaN and positive infinity on either side. One more test should break several columns at once and expect all the messages in a fixed order, since reporting everything together is the point of the method. Finally I would read the Column attributes by reflection and assert their lengths, which guards the promise that naming the widths leaves the mapping as it is.

@@ -1,11 +1,14 @@
 /*
  * Defines a serializable entity that Telerik OpenAccess maps column by column onto the
  * SCADA_JSONFILE table, with ID as its primary key. Every property is a plain get/set over its
- * private field, so nothing is validated or converted here, and whatever a caller assigns is what
- * gets persisted. The constructor sets defaults first, so a freshly built instance holds no null
+ * private field, so the setters validate and convert nothing, and whatever a caller assigns is what
+ * gets persisted. A caller that wants to know beforehand whether the values suit the table asks
+ * FindProblems. The constructor sets defaults first, so a freshly built instance holds no null
  * strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.Public.Workflow
@@ -39,6 +42,16 @@
 		private float zoommax;
 		private float zoommin;
 		private int hide;
+		
+		/// <summary>
+		/// Widths of the columns, in characters for text and in decimal digits for numbers. The
+		/// Column attributes and FindProblems share them, so the check cannot drift from the mapping.
+		/// </summary>
+		private const int TEXT_LENGTH = 255;
+		private const int TITLE_LENGTH = 50;
+		private const int RATE_DIGITS = 5;
+		private const int SIZE_DIGITS = 11;
+		private const int HIDE_DIGITS = 1;
 	
 		[Telerik.OpenAccess.Column("ID", IsPrimaryKey=true, Length=22)]
 		public int ID
@@ -47,14 +60,14 @@
 			set { this.id = value; }
 		}
 		
-		[Telerik.OpenAccess.Column("FILENAME", IsNullable = true, Length=255)]
+		[Telerik.OpenAccess.Column("FILENAME", IsNullable = true, Length=TEXT_LENGTH)]
 		public string FILENAME
 		{
 			get { return this.filename; }
 			set { this.filename = value; }
 		}
 		
-		[Telerik.OpenAccess.Column("TITLE", IsNullable = true, Length=50)]
+		[Telerik.OpenAccess.Column("TITLE", IsNullable = true, Length=TITLE_LENGTH)]
 		public string TITLE
 		{
 			get { return this.title; }
@@ -72,14 +85,14 @@
 			set { this.json = value; }
 		}
 		
-		[Telerik.OpenAccess.Column("INFO", IsNullable = true, Length=255)]
+		[Telerik.OpenAccess.Column("INFO", IsNullable = true, Length=TEXT_LENGTH)]
 		public string INFO
 		{
 			get { return this.info; }
 			set { this.info = value; }
 		}
 		
-		[Telerik.OpenAccess.Column("HEADHTML", IsNullable = true, Length=255)]
+		[Telerik.OpenAccess.Column("HEADHTML", IsNullable = true, Length=TEXT_LENGTH)]
 		public string HEADHTML
 		{
 			get { return this.headhtml; }
@@ -97,14 +110,14 @@
 		/// IsNullable describes the database column only. The C# int, bool, float and DateTime
 		/// properties cannot hold null themselves.
 		/// </summary>
-		[Telerik.OpenAccess.Column("DATARATE", IsNullable = true, Length=5)]
+		[Telerik.OpenAccess.Column("DATARATE", IsNullable = true, Length=RATE_DIGITS)]
 		public int DATARATE
 		{
 			get { return this.datarate; }
 			set { this.datarate = value; }
 		}
 		
-		[Telerik.OpenAccess.Column("ANIMRATE", IsNullable = true, Length=5)]
+		[Telerik.OpenAccess.Column("ANIMRATE", IsNullable = true, Length=RATE_DIGITS)]
 		public int ANIMRATE
 		{
 			get { return this.animrate; }
@@ -129,7 +142,7 @@
 			set { this.mtime = value; }
 		}
 		
-		[Telerik.OpenAccess.Column("DATASIZE", IsNullable = true, Length=11)]
+		[Telerik.OpenAccess.Column("DATASIZE", IsNullable = true, Length=SIZE_DIGITS)]
 		public int DATASIZE
 		{
 			get { return this.datasize; }
@@ -164,7 +177,7 @@
 			set { this.zoommin = value; }
 		}
 		
-		[Telerik.OpenAccess.Column("HIDE", IsNullable = true, Length=1)]
+		[Telerik.OpenAccess.Column("HIDE", IsNullable = true, Length=HIDE_DIGITS)]
 		public int HIDE
 		{
 			get { return this.hide; }
@@ -195,6 +208,93 @@
 		this.DATARATE = 1000; 
 		this.ANIMRATE = 500; 
 		}
+		
+		/// <summary>
+		/// Lists everything in this record that does not suit the table or makes no sense for a
+		/// drawing, one message per problem. The array is empty when nothing is wrong. The record
+		/// itself is not changed.
+		/// </summary>
+		public string[] FindProblems()
+		{
+			List<string> problems = new List<string>();
+			
+			// Existing rows are looked up by FILENAME, so it is the one text that must be there.
+			if (string.IsNullOrEmpty(this.FILENAME))
+			{
+				problems.Add("FILENAME is empty.");
+			}
+			CheckText(problems, "FILENAME", this.FILENAME, TEXT_LENGTH);
+			CheckText(problems, "TITLE", this.TITLE, TITLE_LENGTH);
+			CheckText(problems, "INFO", this.INFO, TEXT_LENGTH);
+			CheckText(problems, "HEADHTML", this.HEADHTML, TEXT_LENGTH);
+			
+			CheckNumber(problems, "DATARATE", this.DATARATE, RATE_DIGITS);
+			CheckNumber(problems, "ANIMRATE", this.ANIMRATE, RATE_DIGITS);
+			CheckNumber(problems, "DATASIZE", this.DATASIZE, SIZE_DIGITS);
+			CheckNumber(problems, "HIDE", this.HIDE, HIDE_DIGITS);
+			
+			if (this.MTIME == DateTime.MinValue)
+			{
+				problems.Add("MTIME has not been set.");
+			}
+			
+			CheckZoom(problems, "ZOOMMIN", this.ZOOMMIN);
+			CheckZoom(problems, "ZOOMMAX", this.ZOOMMAX);
+			// The order only means something when both limits are usable by themselves.
+			if (IsUsableZoom(this.ZOOMMIN) && IsUsableZoom(this.ZOOMMAX) && this.ZOOMMIN > this.ZOOMMAX)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"ZOOMMIN is {0}, which is above ZOOMMAX {1}.", this.ZOOMMIN, this.ZOOMMAX));
+			}
+			
+			return problems.ToArray();
+		}
+		
+		private static void CheckText(List<string> problems, string column, string value, int length)
+		{
+			if (value != null && value.Length > length)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} has {1} characters, but the column holds {2}.", column, value.Length, length));
+			}
+		}
+		
+		private static void CheckNumber(List<string> problems, string column, int value, int digits)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but must not be negative.", column, value));
+				return;
+			}
+			
+			// A long, because the limit of an 11 digit column is beyond the range of int.
+			long limit = 1;
+			for (int i = 0; i < digits; i++)
+			{
+				limit *= 10;
+			}
+			if (value >= limit)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but the column holds {2} digits.", column, value, digits));
+			}
+		}
+		
+		private static void CheckZoom(List<string> problems, string column, float value)
+		{
+			if (!IsUsableZoom(value))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but must be a finite number above zero.", column, value));
+			}
+		}
+		
+		private static bool IsUsableZoom(float value)
+		{
+			// NaN is not above zero either, so it is refused here as well.
+			return value > 0f && !float.IsInfinity(value);
+		}
 	}
 	#endregion
 }
